The cookie text we build from a Set-Cookie header is unreliable. Attributes such as Domain, Max-Age or a capitalised Path go back to the server as if they were cookies. Real cookies whose name merely begins with "path" or "expires" disappear, and a value containing a comma is cut off at that comma.

Wanted: exactly the name=value pair of each received cookie, separated by "; " without extra spaces, and no attribute of any kind. Anything after a cookie's first semicolon counts as an attribute. Expiry dates must not disturb this, and several cookies in one header must still all come through.

BuildCookies turns the received header text into the text for the next request. Today it splits that text on every comma and every semicolon at once, then looks at each fragment in isolation. A fragment survives if it has an equals sign somewhere after its first character and, once trimmed, does not start with "path" or "expires". After the split nothing records whether a fragment was the cookie itself or something that described it, so the code has to guess from the spelling. That guess is the cause of all three symptoms.

The guess fails in both directions. The StartsWith calls are case-sensitive, so "Path=/" passes the filter, and Domain, Max-Age and SameSite are not considered at all. Conversely, the prefix test has no idea where a name ends, so a cookie called pathId is rejected along with the real path attribute. Take "id=7; Path=/; Max-Age=3600,lang=nl; path=/". The present lines give "id=7;  Path=/;  Max-Age=3600; lang=nl", with doubled spaces because the untrimmed fragment is appended. The server is thus handed two cookies it never set. For "pathId=12; path=/" the result is an empty string.

The obvious small repair is to extend the list of excluded names and compare without regard to case. I don't want that. The list would need to grow with every new attribute, and a cookie whose name happens to equal an attribute name would still be lost. The position inside the header already tells us what we need: within one cookie the first segment is the name and value, and everything behind the first semicolon is an attribute. If I separate the cookies first and only then cut at the semicolon, no attribute name has to be known.

The hard part is the separation, because the comma has several roles. It stands between cookies that were folded into one header value, it appears in the customary expiry date after the weekday, and it can occur inside a cookie value. I therefore treat a comma as a boundary only when what follows looks like the start of a cookie: a non-empty name without blanks, followed by an equals sign before any other comma or semicolon. Text such as " 09 Jun 2027 10:18:14 GMT" reaches a semicolon, a comma or the end first, so it stays with the cookie it belongs to.

With that rule the first example splits at the comma before lang and yields "id=7; lang=nl", and the second yields "pathId=12". A third input exercises the other commas: "sel=1,2; expires=Wed, 09 Jun 2027 10:18:14 GMT; path=/". The present lines return "sel=1", since the fragment "2" has no equals sign and is dropped. The new lines find no boundary in the whole text, take its first segment and return "sel=1,2".

One ambiguity remains. A value like "a=x,y=2" cannot be told apart from two folded cookies, and I keep reading it as two, as happens today. The check for blanks in the name does change a neighbouring case: "a=hello, big world=1" is now a single cookie with a comma in its value, where the old split made two pairs of it. A cookie name may not contain a blank, so I consider that the better reading.

There are two visible consequences beyond the repaired cases. Pairs are trimmed, so cookies folded with a comma and a space no longer produce a double space in the result. Also, a header that wrongly lists several cookies separated only by semicolons now gives just the first one. The old code would have passed them all, but in a Set-Cookie value those later parts are attributes by definition, and keeping them would bring the original problem back.

The signature of BuildCookies stays the same and the two new helpers are private, so nothing has to change for callers at compile time. GetOutgoingCookies probably passes its result straight through, which is why its documentation should state what the string contains. The remark that only path and expire are left out becomes false and needs rewriting. Splitting lazily through an iterator requires the generic collections namespace.

Tests should pin down the three inputs above with their exact output, plus an empty text that still gives an empty string, an empty value such as "a=; path=/" that still gives "a=", and a header ending in a comma. That last one deserves a case because the search then starts at the very end of the text; the string search methods accept that position and find nothing. Since the helpers are private, such tests probably have to go through GetOutgoingCookies with a prepared operation context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.ServiceModel;
@@ -13,7 +14,7 @@
     /// Haalt de cookies op uit de HttpResponseMessageProperty van het actuele request
     /// </summary>
     /// <param name="context">De actuele OperationContext</param>
-    /// <returns>Cookies als een string</returns>
+    /// <returns>De naam=waarde paren van de cookies als een string, zonder attributen</returns>
     public static string GetOutgoingCookies(this OperationContext context)
     {
         var response = context.IncomingMessageProperties[HttpResponseMessageProperty.Name] as HttpResponseMessageProperty;
@@ -39,18 +40,17 @@
     /// </summary>
     /// <param name="incomingCookies">De Cookies die binnen zijn gekomen met het response</param>
     /// <returns>De cookies die naar de server gestuured worden met een volgend request</returns>
-    /// <remarks>Hierbij worden de attributen &apos;path&apos;, &apos;expire&apos; niet overgenomen</remarks>
+    /// <remarks>Van elke cookie wordt alleen het paar naam=waarde overgenomen, de attributen nooit</remarks>
     private static string BuildCookies(string incomingCookies)
     {
-        var segments = incomingCookies.Split(new char[] { ',', ';' });
         var builder = new StringBuilder(incomingCookies.Length * 10);
-        foreach (var valueSegment in segments)
+        foreach (var cookie in SplitCookies(incomingCookies))
         {
-            if ((valueSegment.IndexOf("=", StringComparison.CurrentCulture) > 0)
-                && (!valueSegment.Trim().StartsWith("path", StringComparison.CurrentCulture))
-                && (!valueSegment.Trim().StartsWith("expires", StringComparison.CurrentCulture)))
+            // Het eerste segment is naam=waarde, alle volgende segmenten zijn attributen
+            var pair = cookie.Split(';')[0].Trim();
+            if (pair.IndexOf('=') > 0)
             {
-                builder.Append(valueSegment).Append("; ");
+                builder.Append(pair).Append("; ");
             }
         }
         if (builder.Length > 0)
@@ -59,6 +59,42 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splitst een samengevoegde Set-Cookie header in de afzonderlijke cookies
+    /// </summary>
+    /// <param name="header">De waarde van de header</param>
+    /// <returns>Elke cookie met de bijhorende attributen</returns>
+    private static IEnumerable<string> SplitCookies(string header)
+    {
+        var start = 0;
+        for (var index = header.IndexOf(','); index >= 0; index = header.IndexOf(',', index + 1))
+        {
+            if (StartsNewCookie(header, index + 1))
+            {
+                yield return header.Substring(start, index - start);
+                start = index + 1;
+            }
+        }
+
+        yield return header.Substring(start);
+    }
+
+    /// <summary>
+    /// Controleert of na een komma een nieuwe cookie begint
+    /// </summary>
+    /// <remarks>Een komma kan ook in een vervaldatum of in de waarde van een cookie staan</remarks>
+    private static bool StartsNewCookie(string header, int position)
+    {
+        var end = header.IndexOfAny(new char[] { ',', ';', '=' }, position);
+        if (end < 0 || header[end] != '=')
+        {
+            return false;
+        }
+
+        var name = header.Substring(position, end - position).Trim();
+        return name.Length > 0 && name.IndexOfAny(new char[] { ' ', '\t' }) < 0;
     }
 
     /// <summary>
